The connection runs with autocommit off, and the run's own comment says changes then need an explicit COMMIT. Yet none of the insert, update or delete phases commits. The reported times leave out the cost of making the work durable, and a phase that fails part-way leaves a half-done transaction open. Nothing checks the results either: the sums are printed and never compared with what they should be. Each write phase should commit its own work as one transaction and roll it back if it fails. Each phase should also confirm that the table holds what it should.

Today the launcher opens an RdmConnection with "autocommit=off", and its comment states that changes need an explicit COMMIT. The only COMMIT in the CRUD part of the program is the one in CreateThisDatabase, after the schema script. AddRows runs "INSERT INTO Simple VALUES 1" NumRows times, UpdateRows runs one UPDATE, and DeleteRows runs one DELETE. None of them ends its transaction. Every write after database creation stays uncommitted until something later happens to end it, probably the Cleanup step, which lives elsewhere and which I have not checked.

Two things follow for a benchmark. The stopwatch in each write phase measures only the statements, not the commit. In RDM the commit is where the transaction is actually written out, so it is a large part of the real cost. Leaving it out makes the "Add", "Updating" and "Deleting" figures look better than any real workload would see. Also, if one INSERT fails partway through the loop, the exception leaves the method with an open transaction holding some of the rows. Whatever runs next sees that partial state.

The second gap is that the run checks nothing. ReadRows prints "Sum = …" and the AddRows comment explains what it should be. With NumRows at 1000, as that comment assumes, the first read should print 1000 and the read after the update should print 2000. Nobody compares those numbers. A broken update, a lost insert or a delete that left rows behind would all go through silently. The timings would still be printed as if the phase had done its job.

I want each write phase to be one transaction: do the work, COMMIT, stop the clock. If anything throws, ROLLBACK and rethrow. The code already uses the string-SQL style for transaction control, with "COMMIT" sent through a command in CreateThisDatabase. So I add small private helpers in the same style. Execute sends one statement. Commit sends "COMMIT". Rollback sends "ROLLBACK" and swallows its own failure, the same way DropDatabase ignores errors, so the caller sees the original exception and not a secondary one. On top of these, InTransaction takes an Action, runs it, commits, and on any exception rolls back and rethrows. This avoids repeating the try/catch three times. It also keeps the timed region easy to read: stopwatch start, InTransaction, stopwatch stop.

I considered switching to the ADO.NET transaction object instead of SQL text. Nothing in this file touches such an API, though, and the existing code deliberately drives everything through statements. Sticking to statements keeps the helpers within what the file already does. CreateThisDatabase also switches to the Commit helper, so there is one way to commit in the file. Its behaviour is the same: one "COMMIT" statement on the same connection before the CLOSE.

For verification I keep a private static int, expectedValue. It holds the value every row of Simple should hold, or 0 when the table should be empty. AddRows sets it to 1 after its commit succeeds. UpdateRows increments it after its commit succeeds. DeleteRows sets it back to 0. Because each change happens only after the commit, a failed and rolled-back phase leaves the expectation as it was, which matches the table. The expected row count follows from this too: NumRows while expectedValue is non-zero, and zero after the delete.

Two further helpers do the checking. CountRows runs "SELECT COUNT(*) FROM Simple" and converts the scalar with Convert.ToInt32, so it does not depend on the exact integer type the provider returns for COUNT. CheckRowCount compares that count with an expected number and throws InvalidOperationException with a message naming the phase, the expected count and the actual count. AddRows checks for NumRows rows, UpdateRows checks that the count is still NumRows, and DeleteRows checks for zero. All of these checks run after sw.Stop() and after the timing line is printed. The numbers being measured are therefore the same operations plus their commit, never the verification query.

ReadRows gets a sum check: the sum must equal NumRows * expectedValue. The present line casts ExecuteScalar() straight to int. SUM over an empty table yields NULL, which comes back as DBNull, and that cast would throw InvalidCastException. The launcher never reads an empty table today, but a sum check that treats "empty" as a valid state has to cope with it. So I read the scalar into an object and map DBNull or null to 0. Otherwise I go through Convert.ToInt32. For the int the current code evidently receives, this gives the same value as the old cast, so the printed "Sum = …" line is unchanged. The existing timing line and sum line are printed before the check, so even a failing run shows what was read.

Worked through with NumRows = 1000 under the present lines: AddRows inserts 1000 uncommitted rows and reports only the insert time. ReadRows prints 1000. UpdateRows raises each row by one, uncommitted. ReadRows prints 2000. DeleteRows removes them, uncommitted. If the UPDATE somehow touched no rows, the second read would print 1000 and the run would end normally. Under the new lines, the same healthy run prints the same lines with the same sums. Each write time now includes its COMMIT, and every check passes: 1000 rows after the add, sum 1000 = 1000 × 1, 1000 rows after the update, sum 2000 = 1000 × 2, 0 rows after the delete. In the broken-update case the second read prints "Sum = 1000" and then throws "Read: expected sum 2000 over Simple, found 1000".

Throwing from a phase raises a new problem in the launcher. Run calls Cleanup only at the end, so a failed check would skip it and probably leave the database behind for the next run or test. I wrap the phases after Initialize in try/finally, so Cleanup always runs and the exception still propagates. Initialize stays outside the try: if it fails there is most likely nothing to clean up, and this matches what happens today. I also extend the launcher's autocommit comment so it says that each CRUD phase commits its own work, since the comment in AddRows and the one in Run should both stay true.

Callers see the following differences. The write timings grow by the cost of each commit. A run whose table contents do not match expectations now ends with InvalidOperationException instead of printing and carrying on. Cleanup also runs on that failure path. DropDatabase, CheckedName and the CreateThisDatabase signature are untouched. The existing expectations still hold: ArgumentException for "bad name", a silent drop of "not_there", and an exception from creating "perf01_test" twice.

A test should pin down that a full Main run still completes without throwing, which proves the commits and checks agree with a healthy table. It should also check that the data survives across connections after AddRows: a second connection opened on the database should count NumRows rows, which was not guaranteed before. A negative test, where rows are added behind the benchmark's back before ReadRows, should show the sum check throwing InvalidOperationException with both the expected and the found value in its message.

@@ -25,6 +25,80 @@
         return name;
     }
 
+    /// <summary>
+    /// Value every row of Simple is expected to hold, or 0 while the table is meant to be empty.
+    /// Kept up to date by the CRUD phases so that each one can check what it left behind.
+    /// </summary>
+    private static int expectedValue;
+
+    private static void Execute(RdmConnection conn, string sql)
+    {
+        var c = conn.CreateCommand();
+        c.CommandText = sql;
+        c.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Makes pending changes permanent. The connection runs with autocommit off, so nothing a
+    /// phase writes is durable until this is called.
+    /// </summary>
+    private static void Commit(RdmConnection conn)
+    {
+        Execute(conn, "COMMIT");
+    }
+
+    /// <summary>
+    /// Throws away the unfinished work of a failed phase. A failure while rolling back is
+    /// ignored so that the original exception is the one the caller sees.
+    /// </summary>
+    private static void Rollback(RdmConnection conn)
+    {
+        try
+        {
+            Execute(conn, "ROLLBACK");
+        }
+        catch (Exception)
+        {
+            // do nothing
+        }
+    }
+
+    /// <summary>
+    /// Runs the work of one phase as a single transaction: commits it when it succeeds, rolls it
+    /// back and rethrows when it fails.
+    /// </summary>
+    private static void InTransaction(RdmConnection conn, Action work)
+    {
+        try
+        {
+            work();
+            Commit(conn);
+        }
+        catch (Exception)
+        {
+            Rollback(conn);
+            throw;
+        }
+    }
+
+    private static int CountRows(RdmConnection conn)
+    {
+        var c = conn.CreateCommand();
+        c.CommandText = "SELECT COUNT(*) FROM Simple";
+        return Convert.ToInt32(c.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Throws if Simple does not hold exactly the number of rows the phase should have left.
+    /// </summary>
+    private static void CheckRowCount(RdmConnection conn, int expected, string phase)
+    {
+        int actual = CountRows(conn);
+        if (actual != expected)
+            throw new InvalidOperationException(string.Format(
+                "{0}: expected {1} rows in Simple, found {2}", phase, expected, actual));
+    }
+
     public static void DropDatabase(RdmConnection conn, string name)
     {
         var c = conn.CreateCommand();
@@ -59,8 +133,7 @@
         }
 
         // we are all done with the script, commit changes
-        c.CommandText = "COMMIT";
-        c.ExecuteNonQuery();
+        Commit(conn);
 
         // and close the database
         c.CommandText = "CLOSE " + name;
@@ -72,14 +145,20 @@
         var sw = Stopwatch.StartNew();
         var c = conn.CreateCommand();
         // One command is reused for every row, and each row holds 1. With NumRows = 1000, the
-        // first sum is 1000 and the sum after the update is 2000.
+        // first sum is 1000 and the sum after the update is 2000. All rows go in as one
+        // transaction, and its commit is part of the time reported.
         c.CommandText = "INSERT INTO Simple VALUES 1";
-        for (int x = 1; x <= NumRows; x++)
-        {
-            c.ExecuteNonQuery();
-        }
-        sw.Stop();
+        InTransaction(conn, () =>
+        {
+            for (int x = 1; x <= NumRows; x++)
+            {
+                c.ExecuteNonQuery();
+            }
+        });
+        sw.Stop();
+        expectedValue = 1;
         Console.WriteLine("Add {0} rows:\t\t\t\t\t{1} millisecs", NumRows, sw.ElapsedMilliseconds);
+        CheckRowCount(conn, NumRows, "Add");
     }
 
     public static void ReadRows(RdmConnection conn)
@@ -87,10 +166,16 @@
         var sw = Stopwatch.StartNew();
         var c = conn.CreateCommand();
         c.CommandText = "SELECT SUM(int_col) FROM Simple";
-        int rowsum = (int)c.ExecuteScalar();
+        object result = c.ExecuteScalar();
+        // SUM over an empty table yields NULL rather than 0.
+        int rowsum = (result == null || result is DBNull) ? 0 : Convert.ToInt32(result);
         sw.Stop();
         Console.WriteLine("Scanning, reading, summing {0} rows:\t\t{1} millisecs", NumRows, sw.ElapsedMilliseconds);
         Console.WriteLine("\tSum = {0}", rowsum);
+        int expectedSum = NumRows * expectedValue;
+        if (rowsum != expectedSum)
+            throw new InvalidOperationException(string.Format(
+                "Read: expected sum {0} over Simple, found {1}", expectedSum, rowsum));
     }
     
     public static void UpdateRows(RdmConnection conn)
@@ -98,9 +183,11 @@
         var sw = Stopwatch.StartNew();
         var c = conn.CreateCommand();
         c.CommandText = "UPDATE Simple SET int_col = int_col + 1";
-        c.ExecuteNonQuery();
-        sw.Stop();
+        InTransaction(conn, () => c.ExecuteNonQuery());
+        sw.Stop();
+        expectedValue++;
         Console.WriteLine("Updating {0} rows:\t\t\t\t{1} millisecs", NumRows, sw.ElapsedMilliseconds);
+        CheckRowCount(conn, NumRows, "Update");
     }
     
     public static void DeleteRows(RdmConnection conn)
@@ -108,9 +195,11 @@
         var sw = Stopwatch.StartNew();
         var c = conn.CreateCommand();
         c.CommandText = "DELETE FROM Simple";
-        c.ExecuteNonQuery();
-        sw.Stop();
+        InTransaction(conn, () => c.ExecuteNonQuery());
+        sw.Stop();
+        expectedValue = 0;
         Console.WriteLine("Deleting {0} rows:\t\t\t\t{1} millisecs", NumRows, sw.ElapsedMilliseconds);
+        CheckRowCount(conn, 0, "Delete");
     }
 
 }
@@ -127,17 +216,25 @@
             Console.WriteLine("Perf01 Example");
             Console.WriteLine("");
 
-            // autocommit=off means changes need an explicit COMMIT.
+            // autocommit=off means changes need an explicit COMMIT; each CRUD phase commits its
+            // own work and checks what it left in the table.
             ActiveConnection = new RdmConnection("host=local;openmode=x;tfstype=tfss;autocommit=off");
 
             Perf01.Initialize(Perf01.Connection);
-            Perf01.AddRows(Perf01.Connection);
-            // Reading before and after the update shows each row grew by one.
-            Perf01.ReadRows(Perf01.Connection);
-            Perf01.UpdateRows(Perf01.Connection);
-            Perf01.ReadRows(Perf01.Connection);
-            Perf01.DeleteRows(Perf01.Connection);
-            Perf01.Cleanup(Perf01.Connection);
+            try
+            {
+                Perf01.AddRows(Perf01.Connection);
+                // Reading before and after the update shows each row grew by one.
+                Perf01.ReadRows(Perf01.Connection);
+                Perf01.UpdateRows(Perf01.Connection);
+                Perf01.ReadRows(Perf01.Connection);
+                Perf01.DeleteRows(Perf01.Connection);
+            }
+            finally
+            {
+                // A failed check still leaves no database behind.
+                Perf01.Cleanup(Perf01.Connection);
+            }
             Console.WriteLine("");
             Console.WriteLine("Hit <Enter> to continue");
             Console.ReadLine();
